The database connection form accepts anything when "Сохранить параметры" is pressed. The save button closes the dialog with OK no matter what the fields hold. So a caller can get settings with an empty database path, a path that ends in a folder separator (and so has no file name), a path to a missing local folder, a server address with spaces in it, or an empty user name. These only fail later, at connection time. Saving should refuse such input, keep the dialog open and mark each offending field with a short message in the form's language.

Today the form is a plain editor. The constructor copies a settings object into the fields. The path button can replace the path. The save button has its DialogResult set to OK, so a click closes a modal dialog and ShowDialog returns OK. The caller then reads GetSettings, which builds a new settings object from whatever the fields hold. Nothing between the click and the close looks at the text. The only constrained input is the port spinner, whose Minimum and Maximum keep it within 1 to 65535. Every other field is free text.

That free text ends up in places that care about its shape. GetSettings splits the path with Path.GetDirectoryName and Path.GetFileName. Take a path typed as C:\Data\ with a trailing separator. Today that gives Directory C:\Data and an empty LocalDbName, and the dialog still closes with OK. A server address typed as "db host" is accepted as is. So is an empty user name. For a local database, a folder that does not exist is accepted too, even though the engine cannot create a file there. Each of these surfaces only later, when something tries to connect, and by then the dialog is gone.

I want the check to happen at the moment of saving, while the user can still correct the input. I also want the form to behave as it does now for everything that is valid. The OK result should stay on the button, so a valid save still closes the dialog exactly as before. I hook the check into OnFormClosing rather than moving the close logic into a click handler.

If the closing form is about to report OK and a field is invalid, I cancel the close and put DialogResult back to None. Closing through the window button, or by code with any other result, is not checked. A user can always back out.

Removing DialogResult from the button and setting it by hand after validation would also work. But the header comment and callers rely on the button carrying OK. The closing override also catches a programmatic close with OK, which a click handler would miss.

For showing errors I use an ErrorProvider. It is the standard WinForms way to attach a message to a control without changing the layout. The form already has a components field and a Dispose that disposes it, but InitializeComponent never assigns it. I create the Container there and give the ErrorProvider to it, so the existing Dispose frees it without further changes. The ErrorProvider gets the usual BeginInit and EndInit pair next to the spinner's. I also set ContainerControl to the form and turn off blinking, which would be distracting on a small tool window.

The rules follow from the form's own job. The server address is only checked when the database is not local. For a local database the constructor merely disables the box, and the address plays no part in the connection. So I keep IsLocalDb from the settings in a readonly field instead of only using it once. For a remote server, an empty address is an error. Otherwise Uri.CheckHostName must not return Unknown. That accepts 127.0.0.1, localhost, ordinary host names and IPv6 literals, and refuses text with spaces or a colon-port suffix. The port already has its own spinner.

The user name must not be blank. The password may be empty, because some setups allow that, and I do not want to refuse a configuration that works today.

The path gets the most attention because GetSettings splits it. It must not be blank. It must not contain characters from Path.GetInvalidPathChars, because on some runtimes the Path helpers throw on those. Path.GetFileName must return something, or LocalDbName ends up empty. That is the C:\Data\ case, and also a bare drive such as C:.

For a local database only, a non-empty folder part must exist according to Directory.Exists. A remote path lives on the server's disk and cannot be checked from here. I also leave alone a path with no folder part at all. Path.Combine of an empty Directory and a name gives just the name, which may be a relative or server-side form the program relies on. Inside the form, Directory means System.IO.Directory, since the class has no member of that name.

The messages are in Russian like the labels, for example "Укажите имя пользователя" and "Путь должен заканчиваться именем файла базы данных". The missing-folder message includes the folder so the user sees what was looked up.

When a save fails, every field is checked, not just the first one. Each invalid field gets its mark, each valid one has its mark cleared, and focus moves to the first invalid field in the order address, path, user name. After that the mark follows the text. A TextChanged handler renews the error on a field only if that field already carries one. Typing into a clean form never shows icons, but fixing a marked field clears its icon at once. The same refresh runs after the path picker returns OK. Whether ButtonTextBox raises TextChanged for typed text still has to be checked, but the closing check covers that field either way.

The path picker itself has a related weakness. It presets FileName and InitialDirectory by calling the same Path helpers on the current text. A path with invalid characters, which the user can now be told about but can still type, could make the picker throw before it opens. So I only preset those two values when the text has no invalid path characters. Otherwise the dialog opens without them, and picking a file replaces the bad text as before. The null check inside the helper keeps the old tolerance of a null text.

Two examples. A remote database with address "db host" and path C:\Data\: today Save closes with OK, and GetSettings yields Server "db host", Directory C:\Data and LocalDbName empty. With the check, the dialog stays open. The address field shows "Адрес сервера указан неверно", the path field shows the file name message, and focus goes to the address box. A local database with path C:\Data\main.fdb, where C:\Data exists, and user SYSDBA: both today and afterwards Save closes with OK, and GetSettings gives Directory C:\Data and LocalDbName main.fdb.

GetSettings itself does not change, and neither do the defaults or the constructor's filling of the fields. The existing tests read GetSettings and drive the dialog through a script. They probably use settings pointing at a real database file, so their folder exists and they should pass unchanged; that still has to be checked. New tests should pin down several cases. For a remote database, an empty or space-containing address keeps the form open. For a local one the address is ignored. A trailing separator or blank path is refused, and so is a missing local folder. A correction clears the mark, and a window close is never blocked.

Finally, I update the header comment to describe the check on save. The constructor comment that says GetSettings still reads the disabled address should also say the address is not checked for a local database.

@@ -4,7 +4,10 @@
  * object from whatever the fields hold when it is read. The database location is shown as one path
  * joined from Directory and LocalDbName, and it is split back into those two parts on read. The
  * save button carries DialogResult.OK, so a caller can show the form with ShowDialog and read
- * GetSettings after it returns OK.
+ * GetSettings after it returns OK. Before the form closes with OK the fields are checked: an empty
+ * or malformed server address (remote databases only), a database path that is empty, ends without
+ * a file name or holds characters a path cannot contain, a local database folder that does not
+ * exist, and an empty user name each keep the form open and mark the field with an error icon.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +34,11 @@
         private TextBox usernameField;
         private TextBox passwordField;
         private Button saveButton;
+        private ErrorProvider errorProvider;
+
+        // Taken from the settings passed in. It decides whether the server address is checked and
+        // whether the database folder must exist on this machine.
+        private readonly bool isLocalDb;
 
         /// <summary>
         /// Each read builds a new object. The path is split with Path.GetDirectoryName and
@@ -51,9 +59,11 @@
         {
             InitializeComponent();
 
+            isLocalDb = settings.IsLocalDb;
+
             // For a local database the address box is only disabled. It is still filled below, and
-            // GetSettings still reads it.
-            dbServerAddressField.Enabled = !settings.IsLocalDb;
+            // GetSettings still reads it, but its text is not checked when the form is saved.
+            dbServerAddressField.Enabled = !isLocalDb;
 
             dbServerAddressField.Text = settings.Server;
             // A port outside 1 to 65535 makes NumericUpDown throw ArgumentOutOfRangeException.
@@ -77,16 +87,150 @@
                     dialog.Multiselect = false;
                     // Lets a name for a file that does not exist yet be chosen.
                     dialog.CheckFileExists = false;
-                    dialog.FileName = Path.GetFileName(dbPathField.Text);
-                    dialog.InitialDirectory = Path.GetDirectoryName(dbPathField.Text);
+                    // A typed path with characters a path cannot hold may make the Path helpers
+                    // throw, so the dialog then opens without a preset name and folder.
+                    if (!HasInvalidPathChars(dbPathField.Text))
+                    {
+                        dialog.FileName = Path.GetFileName(dbPathField.Text);
+                        dialog.InitialDirectory = Path.GetDirectoryName(dbPathField.Text);
+                    }
 
                     // On cancel the path keeps its previous text.
                     if (dialog.ShowDialog(this) == DialogResult.OK)
                     {
                         dbPathField.Text = dialog.FileName;
+                        // Clears or renews a mark left by an earlier failed save.
+                        RefreshMarkedError(dbPathField);
                     }
                 }
             }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close that would report OK is checked. Closing by the window button or by
+            // code with another result goes through as before.
+            if (DialogResult == DialogResult.OK && !ValidateAll())
+            {
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Checks every field, marks each invalid one with its message, clears the marks of the
+        /// valid ones and moves the focus to the first invalid field. Returns true when nothing is
+        /// wrong.
+        /// </summary>
+        private bool ValidateAll()
+        {
+            Control firstInvalid = null;
+            foreach (Control field in new Control[] { dbServerAddressField, dbPathField, usernameField })
+            {
+                if (!RefreshError(field) && firstInvalid == null)
+                {
+                    firstInvalid = field;
+                }
+            }
+
+            firstInvalid?.Focus();
+            return firstInvalid == null;
+        }
+
+        private void OnFieldTextChanged(object sender, EventArgs e)
+        {
+            RefreshMarkedError((Control)sender);
+        }
+
+        /// <summary>
+        /// Once a failed save has marked a field, the mark follows its text as it is corrected.
+        /// Fields without a mark stay quiet while the user types.
+        /// </summary>
+        private void RefreshMarkedError(Control field)
+        {
+            if (!string.IsNullOrEmpty(errorProvider.GetError(field)))
+            {
+                RefreshError(field);
+            }
+        }
+
+        /// <summary>
+        /// Checks one field and shows or clears its error icon. Returns true when the field is valid.
+        /// </summary>
+        private bool RefreshError(Control field)
+        {
+            string message = GetError(field);
+            errorProvider.SetError(field, message ?? string.Empty);
+            return message == null;
+        }
+
+        private string GetError(Control field)
+        {
+            if (field == dbServerAddressField)
+            {
+                return GetServerAddressError(dbServerAddressField.Text);
+            }
+            if (field == dbPathField)
+            {
+                return GetDbPathError(dbPathField.Text);
+            }
+            if (field == usernameField)
+            {
+                return string.IsNullOrWhiteSpace(usernameField.Text) ? "Укажите имя пользователя" : null;
+            }
+            return null;
+        }
+
+        private string GetServerAddressError(string address)
+        {
+            // The address of a local database is never used for the connection.
+            if (isLocalDb)
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return "Укажите адрес сервера базы данных";
+            }
+            // Accepts host names and IPv4 or IPv6 addresses. Text with spaces or a port suffix is
+            // refused, the port has its own spinner.
+            if (Uri.CheckHostName(address) == UriHostNameType.Unknown)
+            {
+                return "Адрес сервера указан неверно";
+            }
+            return null;
+        }
+
+        private string GetDbPathError(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return "Укажите путь к файлу базы данных";
+            }
+            if (HasInvalidPathChars(path))
+            {
+                return "Путь к файлу базы данных содержит недопустимые символы";
+            }
+            // GetSettings takes the file name from the last part of the path, so a path that ends
+            // with a separator would give an empty LocalDbName.
+            if (string.IsNullOrEmpty(Path.GetFileName(path)))
+            {
+                return "Путь должен заканчиваться именем файла базы данных";
+            }
+            // For a remote database the path is on the server and cannot be checked here. A path
+            // without a folder part is left alone as well.
+            string directory = Path.GetDirectoryName(path);
+            if (isLocalDb && !string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                return "Папка базы данных не найдена: " + directory;
+            }
+            return null;
+        }
+
+        private static bool HasInvalidPathChars(string path)
+        {
+            return path != null && path.IndexOfAny(Path.GetInvalidPathChars()) >= 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -105,6 +249,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
             tableLayoutPanel1 = new TableLayoutPanel();
             label1 = new Label();
             label2 = new Label();
@@ -117,8 +262,10 @@
             passwordField = new TextBox();
             saveButton = new Button();
             dbPathField = new ButtonTextBox();
+            errorProvider = new ErrorProvider(components);
             tableLayoutPanel1.SuspendLayout();
             ((ISupportInitialize)dbServerPortSpinner).BeginInit();
+            ((ISupportInitialize)errorProvider).BeginInit();
             SuspendLayout();
 
             tableLayoutPanel1.AutoSize = true;
@@ -204,6 +351,7 @@
             dbServerAddressField.Size = new Size(101, 20);
             dbServerAddressField.TabIndex = 5;
             dbServerAddressField.Text = "127.0.0.1";
+            dbServerAddressField.TextChanged += new EventHandler(OnFieldTextChanged);
 
             dbServerPortSpinner.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             dbServerPortSpinner.Location = new Point(380, 9);
@@ -222,6 +370,7 @@
             usernameField.Size = new Size(101, 20);
             usernameField.TabIndex = 8;
             usernameField.Text = "SYSDBA";
+            usernameField.TextChanged += new EventHandler(OnFieldTextChanged);
 
             passwordField.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             passwordField.Location = new Point(380, 73);
@@ -255,6 +404,10 @@
             dbPathField.Size = new Size(318, 20);
             dbPathField.TabIndex = 7;
             dbPathField.ButtonClick += new EventHandler(OnButtonClick);
+            dbPathField.TextChanged += new EventHandler(OnFieldTextChanged);
+
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
@@ -269,6 +422,7 @@
             tableLayoutPanel1.ResumeLayout(false);
             tableLayoutPanel1.PerformLayout();
             ((ISupportInitialize)dbServerPortSpinner).EndInit();
+            ((ISupportInitialize)errorProvider).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
